Walking a tree for files under a prefix always matches case-sensitively, even though the folder check beside it lets its caller choose the comparison. On a file system whose names ignore case, a search for "photos/2024" finds nothing when the folder is really called "Photos", although the same check can be told to accept it.

Let callers of the walk choose case-insensitive matching, applied alike to the folders it enters and the files it returns. Existing calls must keep their case-sensitive results. Culture-dependent comparisons make no sense for paths and should be refused as soon as the walk is requested.

The walk makes one of two decisions about every entry it meets. For a folder it asks MayContainMatches whether the subtree could still hold something under the prefix, and for a file it tests whether childRelative starts with the prefix. Both are ordinal today: the folder call passes no comparison, so it takes the default of System.StringComparison.Ordinal, and the file test names Ordinal outright. WalkAsync takes a file system, a directory, a prefix and a token, so a caller has no say in the matter.

That is odd next to MayContainMatches, which already has an optional comparison. The local pane passes its own PathComparison to it, and the file pane passes a comparison as well, so parts of the program already treat letter case as a property of the tree being searched. The walk is the piece that cannot follow them. For object keys the strict behaviour is right, because keys differing only in case are different keys, but for a tree that ignores case it hides files the user can plainly open.

Take the prefix "photos/2024" and a file whose childRelative is "Photos/2024/a.jpg". When the walk meets the folder "Photos", the ordinal check sees neither a folder that starts with the prefix nor one on the way to it, since "P" and "p" differ. The folder is never pushed, so the file is never reached and the walk yields nothing. With OrdinalIgnoreCase reaching both tests, "Photos" counts as being on the way to "photos/2024", it is pushed, "Photos/2024" is pushed after it, and "Photos/2024/a.jpg" starts with the prefix, so the entry is yielded.

The example also shows why one test cannot change without the other. If only the file test ignored case, "Photos" would still be dropped and the file test would never run for anything inside it. If only the folder check ignored case, the walk would list "Photos" and "Photos/2024" and then reject every file in them. So a single comparison value has to feed both places, and the existing comment at the file test, which explains itself by the default used for pruning, has to be reworded because it stops being true.

I put the choice in an optional last parameter on WalkAsync, defaulting to Ordinal. This is the shape MayContainMatches already has, so the two read alike. The provider code that calls WalkAsync passes exactly four positional arguments, and those calls still bind and still get ordinal matching. Having the token before the comparison is a little unusual, but moving the token would break those callers. A second overload would also work, yet it would give the same operation two signatures to document, and any documentation reference to WalkAsync by bare name would become ambiguous.

Another possibility is lowercasing the prefix and the paths before comparing. I reject it: the names in the tree are also what the walk uses to list deeper folders, so a folded copy would have to be carried beside the real one, and folding is a poorer definition of equality than OrdinalIgnoreCase. Passing the comparison leaves the real names alone, and each yielded entry is still the one the listing returned.

StringComparison also offers the culture-aware members, and those do not belong here. Their answer can depend on the culture the process runs under, so the same prefix could find a file on one machine and miss it on another. I accept only Ordinal and OrdinalIgnoreCase and throw ArgumentOutOfRangeException for anything else. MayContainMatches itself stays as permissive as it is, since other code calls it directly and I have no reason to narrow it for them.

The timing of that exception needs care. WalkAsync is an async iterator now, so a throw inside its body would surface only when somebody starts enumerating, possibly far from the faulty call. I therefore make WalkAsync an ordinary method that checks the comparison and returns the result of a private iterator, WalkCoreAsync. EnumeratorCancellation moves to the token of that iterator, where it has effect, and because the iterator's own sequence is returned directly, a token supplied through WithCancellation is still honoured. Everything else, including normalising the prefix, still waits for enumeration.

One edge case is a tree that does distinguish case and holds both "Photos" and "photos". Under OrdinalIgnoreCase both are entered and files from both are yielded, which is what a caller asking for that comparison should expect. The directory argument is not part of the comparison at all; it goes to the provider as given. Nothing in the program benefits until a caller passes the new argument, so whichever provider serves a case-insensitive tree probably wants to adopt it as a separate step.

Tests should pin the "Photos/2024/a.jpg" example both ways: nothing with four arguments, one entry with OrdinalIgnoreCase. A second case should use a prefix that ends partway through a file name, such as "photos/2024/A", to exercise the file test by itself. A third should assert that CurrentCulture throws from the call to WalkAsync before any enumeration. Last, cancelling through WithCancellation should still reach the token handed to ListDirectoryAsync, because that is the detail the split into two methods could most easily lose.

@@ -9,6 +9,10 @@
 /// contents can be found at once; matching against a prefix is what that means. Every provider
 /// that searches locally goes through here, so they agree on what "the same word shape across
 /// providers" means for a subfolder search.
+///
+/// Matching is case-sensitive unless a caller asks otherwise, since bucket keys that differ only
+/// in case are different keys. A tree whose names ignore case can ask for
+/// <see cref="System.StringComparison.OrdinalIgnoreCase"/> instead.
 /// </summary>
 public static class SearchPrefix
 {
@@ -40,6 +44,9 @@
     /// <paramref name="prefix"/>? True when the folder is on the way to the prefix as well as
     /// when it already starts with it — "images" may yet hold "images2024/…", and it matters
     /// that a prefix of "images/2024" does not then reject that folder outright.
+    ///
+    /// <paramref name="comparison"/> has to be the one the files are matched with afterwards. A
+    /// stricter one here would skip folders whose files do match.
     /// </summary>
     public static bool MayContainMatches(
         string relativeFolder, string prefix, System.StringComparison comparison = System.StringComparison.Ordinal)
@@ -59,11 +66,41 @@
     /// Depth-first, so the first match arrives after one root-to-file descent — and the caller
     /// can stop that descent by cancelling, rather than having the whole tree built first just
     /// to be cut down to a page.
+    ///
+    /// <paramref name="comparison"/> decides both which folders are entered and which files are
+    /// yielded. It applies to the paths below <paramref name="directory"/> only; the directory
+    /// itself is passed to the provider as given.
     /// </summary>
-    public static async IAsyncEnumerable<FileSystemEntry> WalkAsync(
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="comparison"/> is neither <see cref="System.StringComparison.Ordinal"/> nor
+    /// <see cref="System.StringComparison.OrdinalIgnoreCase"/>.
+    /// </exception>
+    public static IAsyncEnumerable<FileSystemEntry> WalkAsync(
         IBucketFileSystem fileSystem,
         string directory,
         string prefix,
+        CancellationToken cancellationToken,
+        System.StringComparison comparison = System.StringComparison.Ordinal)
+    {
+        // A culture-aware comparison could find a file on one machine and miss it on another.
+        if (comparison is not (System.StringComparison.Ordinal or System.StringComparison.OrdinalIgnoreCase))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(comparison), comparison, "A path prefix can only be matched with an ordinal comparison.");
+        }
+
+        return WalkCoreAsync(fileSystem, directory, prefix, comparison, cancellationToken);
+    }
+
+    /// <summary>
+    /// The walk itself. Separate from <see cref="WalkAsync"/> because an iterator's body does not
+    /// run until it is enumerated, and a wrong comparison should fail at the call instead.
+    /// </summary>
+    private static async IAsyncEnumerable<FileSystemEntry> WalkCoreAsync(
+        IBucketFileSystem fileSystem,
+        string directory,
+        string prefix,
+        System.StringComparison comparison,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         prefix = Normalize(prefix);
@@ -86,7 +123,7 @@
                 {
                     // Folders are never yielded. They are only queued when they can still lead to
                     // a match.
-                    if (MayContainMatches(childRelative, prefix))
+                    if (MayContainMatches(childRelative, prefix, comparison))
                     {
                         pending.Push(childRelative);
                     }
@@ -94,10 +131,10 @@
                     continue;
                 }
 
-                // Ordinal, like the default comparison used when pruning folders above. A
-                // different comparison here would yield files from folders that pruning treats
-                // differently.
-                if (childRelative.StartsWith(prefix, System.StringComparison.Ordinal))
+                // The same comparison that pruned the folders above. A laxer one here would still
+                // miss the files in folders already skipped, and a stricter one would reject files
+                // in folders that were entered for their sake.
+                if (childRelative.StartsWith(prefix, comparison))
                 {
                     yield return entry;
                 }
